The message-box helper can only close each box, so a test cannot drive a path where the program asks a question and acts on the user's answer, such as a Yes/No confirmation. Tests need to choose which button each box is answered with.

Today `MessageBoxes` starts a 50 ms timer, finds every open form whose type is `MessageBoxForm`, counts it and calls `form.Close()`. Closing a modal box probably makes `MessageBox.Show` return Cancel, or No on some boxes. So a test that wraps a "Delete all events?" prompt always follows the refusing branch. The code that runs after a Yes is never exercised, although driving the forms as a user would is the whole job of this helper class.

I want a second `MessageBoxes` that takes a `DialogResult` answer. The existing one-argument form keeps its exact behaviour by passing `DialogResult.None`, which means "just close it as before". I could add a separate helper that copies the timer loop, but one loop with one extra branch keeps both paths identical. When an answer is given, the tick sets `form.DialogResult = answer` instead of calling `Close()`. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop and becomes what `ShowDialog`, and so `MessageBox.Show`, returns. Calling `Close()` as well could replace that answer with Cancel on some runtimes, so I keep the two paths apart. The count in `shown` is incremented the same way in both paths.

Some edge cases are left to the caller. Every box the action raises gets the same answer, so a test that needs different answers has to split its action. Passing an answer that is not one of the box's buttons still returns that value from `MessageBox.Show`. The test chooses it, so that is accepted. Existing callers compile unchanged and see the same results.

Example: take an action that shows one Yes/No box and deletes only on Yes. `MessageBoxes(action)` returns 1 and nothing is deleted, as now. `MessageBoxes(action, DialogResult.Yes)` also returns 1, and `Events()` then returns the empty string. A test should pin down both the returned count and the branch the answer selects.

@@ -45,6 +45,15 @@
         /// <summary>Runs the action, closing each message box it shows; returns how many it showed.</summary>
         public static int MessageBoxes(Action action)
         {
+            return MessageBoxes(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it shows with the given button, or just
+        /// closing it if the answer is DialogResult.None; returns how many it showed.
+        /// </summary>
+        public static int MessageBoxes(Action action, DialogResult answer)
+        {
             int shown = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -55,7 +64,14 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         shown++;
-                        form.Close();
+                        if (answer != DialogResult.None)
+                        {
+                            form.DialogResult = answer;
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                 }
             };
